The ordinary operator scan and the theatre operator scan each carry their own copy of the rule for completing the current operator's process before a new scan. State that rule once, so the two kinds of scan cannot drift apart, with no change in behaviour for any screen.

NavigateToViewWithOperatorScan and NavigateToViewWithTheatreOperatorScan open with the same condition: when completeOperatorProcess is true and AuthorizationService.IsSessionUser is false, they call AuthorizationService.OnOperatorProcessComplete. Only then do they differ, one raising RaiseOperatorScanRequest and the other RaiseTheatreOperatorScanRequest. The rule decides whether somebody is asked for a fresh scan, so a later adjustment made in one method and missed in the other would leave the two scans treating the current operator differently.

I want the rule in one private method that both call first, taking the flag as its argument. CreateOperatorRequirements is already shared and might look like a ready home, but it only builds an object, and completing a process there would hide a side effect behind its name. I could also fold both methods into one that receives the raise call as a delegate, but that blurs the one line where they really differ. A small void method keeps each caller readable as two steps: complete if needed, then raise.

The order matters and has to stay: the process is completed before the requirements are built and the request is raised. The short circuit stays too, so IsSessionUser is not read when the flag is false. With completeOperatorProcess true and IsSessionUser false, both methods today call OnOperatorProcessComplete once and then raise their request; through the shared method they do the same. With true and true, or with false and either value, no completion happens and the request is still raised, before and after alike.

Signatures and defaults do not move, so a call such as the despatch screen's, which passes only region, view and permissions, still gets completeOperatorProcess as true. A test should run the flag and IsSessionUser combinations through both methods against a fake authorization service, checking that completion happens only for true and false, that it comes before the request, and that each method raises its own kind of request.

@@ -252,35 +252,41 @@
         /// </summary>
         protected void NavigateToViewWithOperatorScan(string regionName, string viewName, PermissionEnum[] permissions, UriQuery query = null, object wParameters = null, bool completeOperatorProcess = true)
         {
+            CompleteOperatorProcessIfNeeded(completeOperatorProcess);
+
+            AuthorizationService.RaiseOperatorScanRequest(CreateOperatorRequirements(regionName, viewName, permissions, query, wParameters));
+        }
+
+        protected void NavigateToViewWithOperatorScan(string regionName, string viewName, PermissionEnum permission, UriQuery query = null, object data = null, bool completeOperatorProcess = true)
+        {
+            NavigateToViewWithOperatorScan(regionName, viewName, new[] { permission }, query, data, completeOperatorProcess);
+        }
+
+        /// <summary>
+        /// As NavigateToViewWithOperatorScan, through the theatre operator scan.
+        /// </summary>
+        protected void NavigateToViewWithTheatreOperatorScan(string regionName, string viewName, PermissionEnum[] permissions, UriQuery query = null, object data = null, bool completeOperatorProcess = true)
+        {
+            CompleteOperatorProcessIfNeeded(completeOperatorProcess);
+
+            AuthorizationService.RaiseTheatreOperatorScanRequest(CreateOperatorRequirements(regionName, viewName, permissions, query, data));
+        }
+
+        protected void NavigateToViewWithTheatreOperatorScan(string regionName, string viewName, PermissionEnum permission, UriQuery query, object data, bool completeOperatorProcess)
+        {
+            NavigateToViewWithTheatreOperatorScan(regionName, viewName, new[] { permission }, query, data, completeOperatorProcess);
+        }
+
+        /// <summary>
+        /// Completes the current operator's process before a scan, when the caller wants that and
+        /// no session user is active.
+        /// </summary>
+        private void CompleteOperatorProcessIfNeeded(bool completeOperatorProcess)
+        {
             if (completeOperatorProcess && !AuthorizationService.IsSessionUser)
             {
                 AuthorizationService.OnOperatorProcessComplete();
             }
-
-            AuthorizationService.RaiseOperatorScanRequest(CreateOperatorRequirements(regionName, viewName, permissions, query, wParameters));
-        }
-
-        protected void NavigateToViewWithOperatorScan(string regionName, string viewName, PermissionEnum permission, UriQuery query = null, object data = null, bool completeOperatorProcess = true)
-        {
-            NavigateToViewWithOperatorScan(regionName, viewName, new[] { permission }, query, data, completeOperatorProcess);
-        }
-
-        /// <summary>
-        /// As NavigateToViewWithOperatorScan, through the theatre operator scan.
-        /// </summary>
-        protected void NavigateToViewWithTheatreOperatorScan(string regionName, string viewName, PermissionEnum[] permissions, UriQuery query = null, object data = null, bool completeOperatorProcess = true)
-        {
-            if (completeOperatorProcess && !AuthorizationService.IsSessionUser)
-            {
-                AuthorizationService.OnOperatorProcessComplete();
-            }
-
-            AuthorizationService.RaiseTheatreOperatorScanRequest(CreateOperatorRequirements(regionName, viewName, permissions, query, data));
-        }
-
-        protected void NavigateToViewWithTheatreOperatorScan(string regionName, string viewName, PermissionEnum permission, UriQuery query, object data, bool completeOperatorProcess)
-        {
-            NavigateToViewWithTheatreOperatorScan(regionName, viewName, new[] { permission }, query, data, completeOperatorProcess);
         }
 
         private OperatorRequirements CreateOperatorRequirements(string regionName, string viewName, PermissionEnum[] permissions, UriQuery query, object data)
